Saved map views can only live in the one configured file. Nobody can hand a set of views to a colleague, keep a backup copy, or bring in views someone else saved without editing the XML by hand. Saving also refuses to write anywhere but that file, and only if it already exists. We need a way to export the current views to any chosen file, creating it if needed. We also need a way to import views from such a file into the current list, with a choice of whether views with the same name replace the ones already there.

The handler has one process-wide list of map views. It fills that list once from the configured XML file and writes it back with SaveMapViews. Both directions are tied to a single location: FDO_DEFAULT_MAPVIEW, or else FdoMapViews.xml under FDO_MAP_LIST_DIR. SaveMapViews goes further and only overwrites that file if it already exists. So there is no way to move views between installations or users short of copying the XML file around and editing it by hand. The format is simple and already has both a reader and a writer here. Exposing them for an arbitrary path is the obvious gap.

The reading and writing logic is not reusable today. LoadMapViews works out the configured path itself, loads the document, selects the nodes and assigns MapViews, all in one try block. SaveMapViews has its own copy of the path logic, written as a conditional expression, and builds the XDocument inline. Export needs the document-building half. Import needs the parse-a-file half. Neither should depend on the configured path. So I first pull those pieces into private helpers, then put the two new public methods on top.

For the path I add GetMapViewFilePath. It returns the FDO_DEFAULT_MAPVIEW value if that variable is defined, otherwise the FDO_MAP_LIST_DIR value with "FdoMapViews.xml" appended, otherwise null. SaveMapViews keeps its outer check on whether either variable is defined, and only the assignment inside it changes. That keeps the existing behaviour exactly. With neither variable defined, path stays null, the existence check is skipped, and the save fails into the catch with the same "SaveMapViews" message as now. LoadMapViews uses the helper with a fallback to string.Empty, as its local started out. A missing configuration still produces "Cannot find the map view file <>".

The parsing moves into ReadMapViews(path). It loads the XmlDocument, runs the same "//fdo_map_views//fdo_map_view" query, and builds a new ArrayList from every node that GetMapView(XmlNode) parses. It returns null when no fdo_map_view elements match. LoadMapViews then replaces MapViews only when the result is not null. That keeps the rule that a file with no views leaves the current list alone. Exceptions from XmlDocument.Load still surface in LoadMapViews' catch with the "GetMaps: " prefix, because the helper does not catch anything itself.

The writing moves into BuildDocument. It takes a collection of views and returns a new XDocument containing an fdo_map_views root with one fdo_map_view element per view. The attributes are the same as before, including the crossed mapping: center_y comes from Center_E and center_x from Center_N. That keeps the round trip consistent with GetMapView(XmlNode). SaveMapViews becomes BuildDocument(MapViews).Save(path), so the unused XDocument local at its top goes away. Its comment about the file being rebuilt from the list stays true.

ExportMapViews(path) writes the current list to any file. It creates the file when missing and overwrites it when present. That difference from SaveMapViews is the whole point of export, so I don't reuse Save's existence check. I do check that the target folder exists and report "Cannot find the folder …" otherwise. That gives a clearer message than whatever the XML writer would throw. An empty path is reported too. The method returns true when the file was written and false otherwise. Failures go through DgnHelper.ShowMessage like everything else here, with an "ExportMapViews: " prefix.

ImportMapViews(path, replaceExisting) reads another file with ReadMapViews and merges its views into MapViews. A missing file gets the same "Cannot find the map view file <…>" message that loading uses, and the method returns -1. A read or parse failure is reported with "ImportMapViews: " and also returns -1. A file without any views returns 0 and leaves the list untouched. Otherwise the result is the number of views added or replaced, so a dialog can tell the user what happened.

Names are matched the way GetMapView(string) and ContainsKey match them: with CurrentCultureIgnoreCase. I put that comparison in a small IndexOfName(list, name) helper. It returns the position, because replacing needs an index and not just a yes or no. A view whose name is not in the list yet is appended. A view whose name is already there replaces that entry at the same index when replaceExisting is true, and is skipped otherwise. Replacing in place matters because GetMapView(int) and the list view in the map view form work by position. I keep ContainsKey as it is rather than rewriting it on the helper. It dereferences Name on each entry, and I don't want to change how it behaves for odd entries.

One case needs a decision: a file that holds the same name twice. Without care, replaceExisting would let the second occurrence overwrite the first one that was just added, so the last would win. Lookups by name return the first match, so I track the views handled in this import and skip any later view whose name matches one of them. Within one file the first view of a name wins, in both modes.

An example. Say the list holds "Oslo" (Center_N 1, Center_E 2) and "Bergen". The imported file has three views in this order: "oslo" with center_x="10" center_y="20" buffer="500", then "Trondheim", then "Oslo" with center_x="99". With replaceExisting false, the result is Oslo, Bergen, Trondheim and the call returns 1. With replaceExisting true, index 0 becomes the imported "oslo" with Center_N 10, Center_E 20 and Buffer 500, Trondheim is appended, the second "Oslo" is skipped, and the call returns 2. The stored name at index 0 is then the lower-case spelling from the file. That is the honest result of replacing the whole view. Today neither outcome is possible without hand-editing XML.

Import changes only the in-memory list. It does not call SaveMapViews. The map view form already adds and removes entries directly on MapViews and then calls SaveMapViews. Import fits the same pattern: the caller decides whether to persist. Saving automatically would also be surprising when the stored file is missing, because SaveMapViews then writes nothing and reports an error. Export, on the other hand, writes only the file it is given.

I considered making import replace the list wholesale, as LoadMapViews does. Merging is what sharing a handful of views needs, though. Wholesale replacement can already be had by pointing the configuration at another file. I also considered letting SaveMapViews take an optional path. That would blur its rule of only overwriting the existing configured file, which the class comment spells out. A separate export keeps that rule intact.

Existing callers are unaffected. MapViews, GetMapView in both forms, ContainsKey and SaveMapViews keep their signatures and results, and the stored file format is identical. The header comment gains a sentence on export and import, so it still describes the class.

Tests should cover these cases. An export followed by an import into an empty list reproduces names, Center_N, Center_E and Buffer, including the crossed center_x and center_y mapping. Import with replaceExisting false leaves an existing same-name view untouched and returns 0 for it. With true, the view is replaced at the same index. A file with duplicate names keeps the first. A missing import file returns -1 and leaves the list as it was. Export to a folder that does not exist returns false.

@@ -4,7 +4,9 @@
  * configuration variable FDO_DEFAULT_MAPVIEW, or else FdoMapViews.xml under FDO_MAP_LIST_DIR. The
  * attribute center_x is read into Center_N and center_y into Center_E, and saving writes them the
  * same way round, so a saved file loads back unchanged. Lookups by name ignore case and return the
- * first match.
+ * first match. ExportMapViews writes the list to any chosen file, creating it if needed, and
+ * ImportMapViews merges the views of another file in the same format into the list, matching names
+ * the same way as the lookups; neither touches the stored file until SaveMapViews is called.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,6 @@
 		/// </summary>
 		public static void SaveMapViews()
 		{
-			XDocument xDoc = new XDocument();
 			string path = null;
 
 			try
@@ -90,8 +91,7 @@
 				// The file LoadMapViews reads: FDO_DEFAULT_MAPVIEW, else FdoMapViews.xml in FDO_MAP_LIST_DIR.
 				if (DgnHelper.IsCfgVariableDefined("FDO_DEFAULT_MAPVIEW") || DgnHelper.IsCfgVariableDefined("FDO_MAP_LIST_DIR"))
 				{
-					path = DgnHelper.IsCfgVariableDefined("FDO_DEFAULT_MAPVIEW") ? DgnHelper.GetCfgVariable("$(FDO_DEFAULT_MAPVIEW)", true)
-						: DgnHelper.GetCfgVariable("$(FDO_MAP_LIST_DIR)", true) + "FdoMapViews.xml";
+					path = GetMapViewFilePath();
 					// Saving only overwrites a file that already exists; if it is missing, nothing
 					// is written.
 					if (!File.Exists(path))
@@ -103,18 +103,7 @@
 
 				// The whole file is rebuilt from MapViews, so views removed from the list
 				// disappear from the file.
-				XElement xRoot = new XElement("fdo_map_views");
-				foreach (MapView mapView in MapViews)
-				{
-					XElement xElem = new XElement("fdo_map_view", new XAttribute("name", mapView.Name),
-																new XAttribute("center_y", mapView.Center_E),
-																new XAttribute("center_x", mapView.Center_N),
-																new XAttribute("buffer", mapView.Buffer));
-					xRoot.Add(xElem);
-				}
-
-				xDoc.Add(xRoot);
-				xDoc.Save(path);
+				BuildDocument(MapViews).Save(path);
 			}
 			catch (Exception e)
 			{
@@ -122,6 +111,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Write all map views to the given file, creating it if needed
+		/// </summary>
+		/// <returns>True when the file was written</returns>
+		public static bool ExportMapViews(string path)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					DgnHelper.ShowMessage(MessagePriority.Error, "ExportMapViews: no file given");
+					return false;
+				}
+
+				// Unlike SaveMapViews the target file does not have to exist; an existing file is overwritten.
+				string dir = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				{
+					DgnHelper.ShowMessage(MessagePriority.Error, "Cannot find the folder " + dir);
+					return false;
+				}
+
+				BuildDocument(MapViews).Save(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				DgnHelper.ShowMessage(MessagePriority.Error, "ExportMapViews: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Merge the map views of another file into the list. The stored file is not changed.
+		/// </summary>
+		/// <param name="path">XML file in the same format as the stored map view file</param>
+		/// <param name="replaceExisting">When true a view whose name is already in the list replaces it
+		/// at the same position; otherwise it is skipped</param>
+		/// <returns>Number of views added or replaced, or -1 when the file could not be read</returns>
+		public static int ImportMapViews(string path, bool replaceExisting)
+		{
+			ArrayList imported;
+
+			try
+			{
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				{
+					DgnHelper.ShowMessage(MessagePriority.Error, "Cannot find the map view file <" + path + ">");
+					return -1;
+				}
+
+				imported = ReadMapViews(path);
+			}
+			catch (Exception e)
+			{
+				DgnHelper.ShowMessage(MessagePriority.Error, "ImportMapViews: " + e.Message);
+				return -1;
+			}
+
+			// A file without views leaves the list as it is.
+			if (imported == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			ArrayList handled = new ArrayList(imported.Count);
+			foreach (MapView view in imported)
+			{
+				// Within one file the first view of a name wins, as with GetMapView(string).
+				if (IndexOfName(handled, view.Name) >= 0)
+				{
+					continue;
+				}
+
+				handled.Add(view);
+				int index = IndexOfName(MapViews, view.Name);
+				if (index < 0)
+				{
+					MapViews.Add(view);
+					count++;
+				}
+				else if (replaceExisting)
+				{
+					MapViews[index] = view;
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		#region METHODS
 
 		/// <summary>
@@ -134,14 +215,7 @@
 			try
 			{
 				// Get path to XML-file with stored map views
-				if (DgnHelper.IsCfgVariableDefined("FDO_DEFAULT_MAPVIEW"))
-				{
-					path = DgnHelper.GetCfgVariable("$(FDO_DEFAULT_MAPVIEW)", true);
-				}
-				else if (DgnHelper.IsCfgVariableDefined("FDO_MAP_LIST_DIR"))
-				{
-					path = DgnHelper.GetCfgVariable("$(FDO_MAP_LIST_DIR)", true) + "FdoMapViews.xml";
-				}
+				path = GetMapViewFilePath() ?? string.Empty;
 
 				if (!File.Exists(path))
 				{
@@ -149,32 +223,69 @@
 					return;
 				}
 
-				XmlDocument xml = new XmlDocument();
-				xml.Load(path);
-
-				// The double slashes match fdo_map_view elements at any depth under any
-				// fdo_map_views element.
-				XmlNodeList mapViews = xml.SelectNodes("//fdo_map_views//fdo_map_view");
 				// With no matching elements the current list is kept; otherwise it is replaced by
-				// a new list, and nodes that fail to parse are left out.
-				if (mapViews.Count > 0)
-				{
-					MapViews = new ArrayList(mapViews.Count);
-					for (int i = 0; i < mapViews.Count; i++)
-					{
-						XmlNode mapView = mapViews.Item(i);
-						if (mapView != null)
-						{
-							MapView filter = GetMapView(mapView);
-							if (filter != null) MapViews.Add(filter);
-						}
-					}
+				// the views read from the file.
+				ArrayList views = ReadMapViews(path);
+				if (views != null)
+				{
+					MapViews = views;
 				}
 			}
 			catch (Exception e)
 			{
 				DgnHelper.ShowMessage(MessagePriority.Error, "GetMaps: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Path of the stored map view file: FDO_DEFAULT_MAPVIEW, else FdoMapViews.xml in FDO_MAP_LIST_DIR
+		/// </summary>
+		/// <returns>The path, or null when neither variable is defined</returns>
+		private static string GetMapViewFilePath()
+		{
+			if (DgnHelper.IsCfgVariableDefined("FDO_DEFAULT_MAPVIEW"))
+			{
+				return DgnHelper.GetCfgVariable("$(FDO_DEFAULT_MAPVIEW)", true);
+			}
+
+			if (DgnHelper.IsCfgVariableDefined("FDO_MAP_LIST_DIR"))
+			{
+				return DgnHelper.GetCfgVariable("$(FDO_MAP_LIST_DIR)", true) + "FdoMapViews.xml";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Read the map views of an XML file. Errors while loading the file are passed to the caller.
+		/// </summary>
+		/// <returns>The parsed views, or null when the file holds no fdo_map_view elements</returns>
+		private static ArrayList ReadMapViews(string path)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.Load(path);
+
+			// The double slashes match fdo_map_view elements at any depth under any
+			// fdo_map_views element.
+			XmlNodeList mapViews = xml.SelectNodes("//fdo_map_views//fdo_map_view");
+			if (mapViews.Count == 0)
+			{
+				return null;
+			}
+
+			// Nodes that fail to parse are left out.
+			ArrayList views = new ArrayList(mapViews.Count);
+			for (int i = 0; i < mapViews.Count; i++)
+			{
+				XmlNode mapView = mapViews.Item(i);
+				if (mapView != null)
+				{
+					MapView filter = GetMapView(mapView);
+					if (filter != null) views.Add(filter);
+				}
+			}
+
+			return views;
 		}
 
 		private static MapView GetMapView(XmlNode node)
@@ -218,6 +329,41 @@
 			return viewFilter;
 		}
 
+		/// <summary>
+		/// Build the XML document for a list of map views, in the format LoadMapViews reads
+		/// </summary>
+		private static XDocument BuildDocument(IEnumerable views)
+		{
+			XElement xRoot = new XElement("fdo_map_views");
+			foreach (MapView mapView in views)
+			{
+				XElement xElem = new XElement("fdo_map_view", new XAttribute("name", mapView.Name),
+															new XAttribute("center_y", mapView.Center_E),
+															new XAttribute("center_x", mapView.Center_N),
+															new XAttribute("buffer", mapView.Buffer));
+				xRoot.Add(xElem);
+			}
+
+			return new XDocument(xRoot);
+		}
+
+		/// <summary>
+		/// Position of the first view with the given name, ignoring case as GetMapView(string) does
+		/// </summary>
+		/// <returns>The index, or -1 when no view has that name</returns>
+		private static int IndexOfName(IList views, string name)
+		{
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (string.Equals(((MapView)views[i]).Name, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion //METHODS
 	}
 }
